When the terminal approves a guest's card but the payment then fails, the approval lasts only while that window stays open. Once the cashier closes it and opens the guest again, choosing card starts a second charge for money already taken.

Keep the approval after its window is closed or replaced. Reopening the same guest with an unchanged share should show the payment-failed error and offer card even with no terminal set. Choosing card should then finish the payment without a new charge. Other methods are paid as chosen, a changed share is charged normally, and a successful payment forgets the guest's approval.

The weak point is `Dismiss`. When it closes the window it also sets `_approvedCard` to null, and that field is the only record that the terminal has already said yes. `ApprovedAsync` takes care to store the approval before it tries to pay, precisely so that a failed payment can be retried without charging the card again. That protection ends the moment the cashier closes the window, which is a natural thing to do when an error appears.

Take order O1, guest 2, a share of 1250 minor units, with refs a:2 and b:1. The card is approved, the payment fails, and the window is closed. Under the present code the approval is gone, so opening guest 2 again and choosing card finds nothing in `_approvedCard`, gets a part id from `PartIdFor` and moves on into the terminal branch. The stored part id may well be the same one, since the key O1|card|1250|a:2,b:1 has not changed, but a matching part id does not stop the terminal from being asked for money a second time.

The simplest idea is to stop clearing the field in `Dismiss`. I don't want that, because the check at the top of `ConfirmAsync` compares only order and guest, and it applies whatever method was chosen. If the approval simply survived, a guest whose share has since grown from 1250 to 1500 would be paid with a terminal result for 1250. A cashier who has settled the matter differently and now wants to take cash would have no way to do so either. Closing the window is today's way out of that, and it has to remain one.

So I keep two states apart. `_approvedCard` stays what it is, the approval belonging to the window on screen, with its rule that any method finishes the card payment. A second store, `_keptCards`, holds approvals whose window went away before the payment was recorded. `KeepApproved` moves the one to the other, and `Dismiss` calls it where it used to discard the value. An approval in the second store is used only when card is chosen again, so cash after reopening is still cash, as it is today.

The kept approval also has to match the share it was given for. The file already has a good definition of "the same share": the key that `PartIdFor` builds from order, method, amount and ref:qty pairs. I lift that into `PartKey` and leave its format alone, so part ids are reused exactly as before. Each approval carries its key from the moment it is stored, and `KeptFor` returns it only if the freshly quoted share yields the same key. Comparing amounts alone would be weaker, because a swap of equally priced items would then pair an old part id with different contents.

Back to the example under the new code: closing the window files the approval under order O1 and guest 2. Reopening with the same quote produces O1|card|1250|a:2,b:1 again, so choosing card calls `RunAsync` with the kept part id and terminal data, and the terminal is not involved. If the share is now 1500 with a:2 and b:2, the key becomes O1|card|1500|a:2,b:2, `KeptFor` returns null, and the card goes through the ordinary charge path, as it does today after closing.

The key does not contain the guest number, and two guests could in principle hold the same quantity of the same ref at the same amount. The dictionary is therefore indexed by order and guest together, with the key inside the value. That leaves at most one kept approval per guest. If a share changes, is charged anew and that payment fails as well, the later approval replaces the earlier one when its window goes away. I accept that, since the earlier approval belongs to a share that no longer exists.

A window can also be replaced without being closed, by opening another guest or the same one again. At present the field would then still hold an approval from the earlier window, and a success for some other guest would wipe it. Calling `KeepApproved` in the ready case, before the new window is built, gives replacement the same treatment as closing. This changes one thing: reopening the same guest over their own window now follows the kept rule, so cash is paid as cash and a changed share no longer borrows the old approval.

The reopened window should tell the cashier where things stand. I set its error to the existing `ServiceGuestPayFailed` text when a matching approval is waiting, which avoids inventing a new string. I also let the card be available in that case even if no terminal is set, because finishing an approved payment needs none. For the same reason the lookup in `ConfirmAsync` sits ahead of the point where the terminal is read. Without a match, availability depends on the terminal alone and the error is null.

Clearing up matters as much as keeping. On a `Done` outcome `RunAsync` removes the entry for that order and guest, whichever method paid. Otherwise a guest who settled in cash could later reach an identical share and have it closed by an old approval. A failure leaves the entry in place, so a kept approval can be tried as often as needed. The store lives in memory and lasts as long as this object; the program builds one `PosGuestPay` with the session, card model and operator, and that constructor stays as it is. Surviving a restart would need saved data, which is a larger matter.

Whether the controller treats a repeated part id as the same payment is something I can only infer; it is probably so, because the retry inside one window already depends on it. Reopening passes a fresh order and the currently open shift alongside the old part id, and it is worth checking that the controller accepts that combination.

Tests should pin down the full path: approve, fail, dismiss, reopen, choose card, and see exactly one terminal charge and the same part id and terminal data in both payment calls. Beside that belong the reopened cash payment carrying no terminal data, the changed share leading to a new charge, two guests of one order keeping separate approvals, the card being offered with no terminal set, and a success after which reopening shows no error and no approval is reused.

@@ -5,7 +5,8 @@
  * ConfirmAsync either pays at once or starts a terminal charge. The window and part id wait in
  * _cardCtx until the terminal calls back through ApprovedAsync or Cancelled. Part ids and approved
  * terminal payments are kept between attempts, so a retry after a failure reuses them instead of
- * creating a new part or charging again.
+ * creating a new part or charging again. An approval also outlives its window: when the guest is
+ * opened again with the same share, choosing the card finishes that payment.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -36,10 +37,17 @@
     /// </summary>
     private (GuestPayUi Ui, string PartId)? _cardCtx;
     /// <summary>
-    /// Terminal result kept after approval, so ConfirmAsync can retry the payment with the same
-    /// part id and terminal data. It is cleared on successful payment or on Dismiss.
-    /// </summary>
-    private (string OrderId, int GuestNo, string PartId, JsonObject Terminal)? _approvedCard;
+    /// Terminal result of the window on screen, kept after approval so ConfirmAsync can retry the
+    /// payment with the same part id and terminal data. It is cleared on successful payment and
+    /// moves to _keptCards when the window is closed or replaced.
+    /// </summary>
+    private (string OrderId, int GuestNo, string Key, string PartId, JsonObject Terminal)? _approvedCard;
+    /// <summary>
+    /// Approvals whose window went away before the payment was recorded, one per guest of an
+    /// order. Key is the part key at approval, so an approval is reused only for the same share.
+    /// </summary>
+    private readonly Dictionary<(string OrderId, int GuestNo), (string Key, string PartId, JsonObject Terminal)>
+        _keptCards = new();
 
     /// <summary>Состояние под UiStore: открытое окно, занятость, ошибка.</summary>
     public StateCell<GuestPayUi?> State { get; } = new(null);
@@ -139,11 +147,18 @@
         switch (quote)
         {
             case GuestPartQuote.Ready ready:
+                // The window being replaced may still hold an approval of its own.
+                KeepApproved();
                 // CanCard reflects whether a terminal is set at opening time; it is not recomputed
-                // while the window stays open.
+                // while the window stays open. A kept approval needs no terminal, and the error
+                // reminds the cashier that its payment is unfinished.
+                var hasKept = KeptFor(order, guestNo, ready) is not null;
                 State.Value = new GuestPayUi(guestNo, order, ready,
                     _session.CurrencyOf(order.LocationId), open.Id, open.Cashier?.Sub,
-                    _card.Terminal.Value is not null);
+                    hasKept || _card.Terminal.Value is not null)
+                {
+                    Error = hasKept ? DravaTra.App.Strings.PosAppStrings.ServiceGuestPayFailed : null,
+                };
                 break;
             case GuestPartQuote.WholeRemainder:
                 _session.ShowFlash(DravaTra.App.Strings.PosAppStrings.ServiceGuestPayWhole);
@@ -170,18 +185,46 @@
             if (!_card.Flow.Busy || _cardCtx is null)
             {
                 State.Value = null;
-                _approvedCard = null;
+                KeepApproved();
             }
         }
     }
 
+    /// <summary>
+    /// Sets the approval of the window on screen aside, so it can be found when the guest is
+    /// opened again.
+    /// </summary>
+    private void KeepApproved()
+    {
+        if (_approvedCard is not { } approved) return;
+        _keptCards[(approved.OrderId, approved.GuestNo)] = (approved.Key, approved.PartId, approved.Terminal);
+        _approvedCard = null;
+    }
+
+    /// <summary>
+    /// The kept approval for this guest, or null if there is none or the share has changed.
+    /// </summary>
+    private (string PartId, JsonObject Terminal)? KeptFor(OrderSummary order, int guestNo, GuestPartQuote.Ready quote)
+    {
+        if (!_keptCards.TryGetValue((order.OrderId, guestNo), out var kept)
+            || kept.Key != PartKey(order, quote, "card"))
+            return null;
+        return (kept.PartId, kept.Terminal);
+    }
+
+    private static string PartKey(OrderSummary order, GuestPartQuote.Ready quote, string method)
+    {
+        // Builds the key from the order id, method, amount in minor units and ref:qty pairs in
+        // quote order, for example "O1|cash|1250|a:2,b:1".
+        var refs = string.Join(",", quote.Check.Refs.Select(r => r.Ref + ":" + r.Qty.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        return $"{order.OrderId}|{method}|{quote.Plan.AmountMinor}|{refs}";
+    }
+
     private string PartIdFor(GuestPayUi ui, string method)
     {
-        // Builds the key from the order id, method, amount in minor units and ref:qty pairs in
-        // quote order, for example "O1|cash|1250|a:2,b:1". The same key returns the stored id. Any
-        // change makes a new id and replaces the single stored pair.
-        var refs = string.Join(",", ui.Quote.Check.Refs.Select(r => r.Ref + ":" + r.Qty.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        var key = $"{ui.Order.OrderId}|{method}|{ui.Quote.Plan.AmountMinor}|{refs}";
+        // The same key returns the stored id. Any change makes a new id and replaces the single
+        // stored pair.
+        var key = PartKey(ui.Order, ui.Quote, method);
         if (_partKey is { } pk && pk.Key == key)
             return pk.PartId;
         var id = GuestCheck.NewPartId();
@@ -195,12 +238,19 @@
     {
         // Requires an open window that is not busy.
         if (State.Value is not { Busy: false } ui) return;
-        // An approved card for this guest of the order always goes straight to payment, whatever
-        // method was chosen, so the card is never charged twice.
+        // A card approved in this window always goes straight to payment, whatever method was
+        // chosen, so the card is never charged twice.
         if (_approvedCard is { } approved && approved.OrderId == ui.Order.OrderId
             && approved.GuestNo == ui.GuestNo)
         {
             await RunAsync(ui, "card", approved.PartId, approved.Terminal);
+            return;
+        }
+        // An approval kept from an earlier window is used only when the card is chosen again; any
+        // other method is paid as chosen.
+        if (method == "card" && KeptFor(ui.Order, ui.GuestNo, ui.Quote) is { } kept)
+        {
+            await RunAsync(ui, "card", kept.PartId, kept.Terminal);
             return;
         }
         var partId = PartIdFor(ui, method);
@@ -245,7 +295,8 @@
             if (outcome is GuestPartOutcome.Done done)
             {
                 // After success the part key is cleared, so the next payment gets a fresh id, and
-                // the approved card is forgotten.
+                // the approved card is forgotten, including one kept from an earlier window.
+                _keptCards.Remove((ui.Order.OrderId, ui.GuestNo));
                 _partKey = null;
                 _approvedCard = null;
                 State.Value = null;
@@ -276,7 +327,8 @@
         var terminal = payment.ToJson();
         // The approval is stored before paying, so if the payment fails, ConfirmAsync can retry it
         // without a second terminal charge.
-        _approvedCard = (ctx.Ui.Order.OrderId, ctx.Ui.GuestNo, ctx.PartId, terminal);
+        _approvedCard = (ctx.Ui.Order.OrderId, ctx.Ui.GuestNo,
+            PartKey(ctx.Ui.Order, ctx.Ui.Quote, "card"), ctx.PartId, terminal);
         return await RunAsync(ctx.Ui, "card", ctx.PartId, terminal);
     }
 
